The pixel-art scaler gives no insight into what it actually did. When a sprite comes out of a 2x pass with an odd corner or a rounded step that shouldn't be there, the only way to find the responsible rule group is to step through the big per-pixel function in a debugger. The rule groups also overwrite each other in a fixed order. I'd like an opt-in trace that reports, for each pass, the image size, how many blocks were left flat, and how many corners each rule group changed. It should cost nothing and change no output while it is switched off.

Today `Scale2x` walks every source pixel and first checks whether all eight neighbours equal the centre. If any differs, it runs four rule groups in a fixed order. The corner rules set `e0`..`e3` from a flanking neighbour. The one-pixel step rules set pairs of corners. The run-tip rules give tip corners to a darker neighbour. The diagonal stair rules copy one corner from its sibling. The existing comment says later groups overwrite corners set by earlier ones, and that reordering changes the output. Nothing records which group touched a block, and nothing says how many blocks skipped the rules entirely, so tuning or debugging a sprite means guessing.

The file has no logging of any kind, and the only dependency it needs for this is the standard library. `System.Diagnostics.TraceSource` fits. It is off by default, because a source built with just a name has `SourceLevels.Off`. Callers can attach listeners and raise the level when they want output, and it pulls no logging framework into a formats library. I expose the source as a public static property so callers can configure it directly. Relying on configuration files is not dependable on current runtimes. The property is purely additive. The atlas code that calls `Scale` and `ScaleTile` keeps compiling and keeps getting the same images.

I considered counting how many individual `if` rules fired. That would mean adding braces and an increment to about twenty conditions and would bury the rules themselves. Instead I count, per group, how many of the four corners differ after the group compared with before it. I pack the four corner bytes into one int with `Pack`, and `Tally` compares two packed snapshots byte by byte, returns the number of differing bytes, and moves the snapshot forward. Each group then needs a single line after it. The attribution follows from the order the code already runs in.

The counting is "corners changed by this group", not "rules that fired". A rule that assigns a corner the value it already holds, such as a stair rule copying a sibling that already matches, does not count. A corner that the corner rules set and a later group changes again counts once for each group. I state that in a comment next to the first snapshot, because someone reading the totals will otherwise expect them to add up to the number of changed output pixels.

The corner group starts from a snapshot of `Pack(e, e, e, e)`, because all four corners are initialised to the centre just before the rules run. The snapshot `before` is declared inside the non-flat branch, so it exists exactly where the groups run. Blocks that take the flat path are counted with an `else if (trace)` on the outer test. Every block therefore falls into either the flat count or the group counters.

Cost matters here, because this loop runs for every pixel of every sprite. I read `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)` once per pass into a local `trace`. Every counting line is guarded by it. With tracing off, the per-pixel extra work is one well-predicted branch per group and no packing. The decision logic, the order of the groups and the values written to `result` are untouched. The output with tracing on is byte-for-byte the same as with it off.

At the end of a pass I emit one verbose event with the source width and height, the flat block count and the four group counts. One line per pass, rather than per pixel, keeps the trace readable for a whole sprite sheet. Because `Scale` loops over passes, a multi-pass scale produces one line per pass with growing sizes. The early return for an empty image happens before the counters exist, so empty images produce no line. That seems right, since nothing was scaled.

Two examples show the output. A 1x1 image scaled with two passes clamps every neighbour to the centre, so the first pass is flat. It then gives a 2x2 block of one colour, which is also entirely flat. With verbose tracing on, this gives "Scale2x 1x1: 1 flat blocks; corners changed by edge rules 0, steps 0, run tips 0, stairs 0" followed by "Scale2x 2x2: 4 flat blocks; ..." with zeros. Today the same call produces the same 2x2 and 4x4 images and says nothing. A 2x1 image holding two different canonical indices has no flat blocks. For the left pixel, d and b equal the centre, so no corner rule applies. The step and run-tip rules fail on c, i and b. The stair rules are blocked because h equals b or d equals e, and the remaining f rules fail on h and b. So the line reads "Scale2x 2x1: 0 flat blocks; corners changed by edge rules 0, steps 0, run tips 0, stairs 0", and the output is the same 4x2 image as today.

`Pack` shifts the fourth byte by 24, which can set the sign bit. That is harmless in the default unchecked context, because `Tally` casts the XOR to `uint` before shifting it down byte by byte. Using an unsigned shift also means a difference in only the top byte still counts. No other part of the file needs to change. `Scale`, `ScaleTile` and `LatticeSample` keep their behaviour, and the comments around the rule groups stay accurate because the rules themselves are not touched.

A test should attach a listener that collects events, set the switch to verbose, and scale a small image whose rule outcomes are known. The 2x1 and 1x1 cases above work, as would a single-pixel step that only the step group rounds. The test should assert the exact counts in the message. It should also scale the same image with tracing off and on and assert the pixel arrays are equal, and check that with the default switch no event is written at all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrileRel.Formats;
 
 /// <summary>
@@ -15,6 +17,13 @@
 public static class PixelArtScaler
 {
     /// <summary>
+    /// Trace source for scaling diagnostics. At Verbose level every pass
+    /// reports its source size, the number of flat blocks and how many
+    /// corners each rule group changed. Off unless a caller raises the level.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new("BrileRel.PixelArtScaler");
+
+    /// <summary>
     /// Scales an image by 2x per pass, through the palette's canonical render
     /// colours; the outer edge clamps. Empty in, empty out.
     /// </summary>
@@ -137,6 +146,9 @@
 
         var result = new byte[width * height * 4];
         var wider = width * 2;
+        // Counting only happens when verbose tracing is on; otherwise each group costs one branch.
+        var trace = Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+        int flatBlocks = 0, cornerHits = 0, stepHits = 0, tipHits = 0, stairHits = 0;
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
@@ -194,6 +206,12 @@
                     && (ee < ff || i != h || e != f2 || e != h2))
                     e3 = f;
 
+                // Each group counts the corners it changed against the block as it stood before
+                // that group ran, so a corner overwritten by a later group counts again there.
+                var before = trace ? Pack(e, e, e, e) : 0;
+                if (trace)
+                    cornerHits += Tally(ref before, Pack(e0, e1, e2, e3));
+
                 // One-pixel steps: the centre's own run continues on one
                 // side, and the three neighbours on the other side agree. The
                 // two corners facing them take that colour.
@@ -210,6 +228,9 @@
                     && b != Src(x, y - 3))
                     e0 = e1 = b;
 
+                if (trace)
+                    stepHits += Tally(ref before, Pack(e0, e1, e2, e3));
+
                 // Run tips: a run that ends against a darker neighbour gives
                 // the two corners at its tip to that neighbour.
                 if (bb < ee && AllEq(e, g, h, i, h2) && NoneEq(e, a, d, c, f))
@@ -220,6 +241,9 @@
                     e1 = e3 = f;
                 if (dd < ee && AllEq(e, c, f, i, f2) && NoneEq(e, b, a, g, h))
                     e0 = e2 = d;
+
+                if (trace)
+                    tipHits += Tally(ref before, Pack(e0, e1, e2, e3));
 
                 // Diagonal stairs: where a neighbour's run continues past
                 // this pixel, a corner copies its sibling.
@@ -257,7 +281,11 @@
                             e3 = e1;
                     }
                 }
+                if (trace)
+                    stairHits += Tally(ref before, Pack(e0, e1, e2, e3));
             }
+            else if (trace)
+                flatBlocks++;
 
             // This is the top-left of the 2x2 block, with wider as the output stride. Width 10, x
             // = 3, y = 1 gives 1 * 2 * 20 + 6 = 46.
@@ -267,7 +295,26 @@
             result[o + wider] = e2;
             result[o + wider + 1] = e3;
         }
+        if (trace)
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Scale2x {0}x{1}: {2} flat blocks; corners changed by edge rules {3}, steps {4}, run tips {5}, stairs {6}",
+                width, height, flatBlocks, cornerHits, stepHits, tipHits, stairHits);
         return new IndexedImage(wider, height * 2, result);
+    }
+
+    // Packs the four corners of a block into one int, one byte per corner.
+    private static int Pack(byte p0, byte p1, byte p2, byte p3) =>
+        p0 | (p1 << 8) | (p2 << 16) | (p3 << 24);
+
+    // Counts the corners that differ between two packed blocks and moves the snapshot on.
+    private static int Tally(ref int before, int after)
+    {
+        var changed = 0;
+        for (var diff = (uint)(before ^ after); diff != 0; diff >>= 8)
+            if ((diff & 0xFF) != 0)
+                changed++;
+        before = after;
+        return changed;
     }
 
     private static bool AnyEq(byte value, byte a, byte b, byte c) =>
